All operations on this client drive one attached wait box, and the box is shown modally while the service call runs. If a second operation starts on the same client while the box is up, it overwrites the first call's argument and work. The first caller can then get the wrong result or a cast failure. Clearing the box during a call also breaks that call.

Each call should return its own result. One that arrives while the box is up should simply run without it, and a call in progress should keep the box it started with.

Every operation here follows the same pattern when a box is attached. It writes Arguments, writes Subroutine, calls ShowByModal, then casts ReturnValue to its own result type. Those are four separate accesses to one shared object, and nothing says that the object belongs to one call from the first write to the final read. The code only works if no other operation touches the box in between.

The weak spot is ShowByModal. Its name says it blocks the caller in a modal way, and in a WPF program that probably means messages keep being dispatched while it waits. A timer tick or a queued handler can then run on the same thread and call another operation on the same client. That second operation finds WaitMessageBox non-null, so it takes the box path as well and rewrites Arguments and Subroutine under the call that is still waiting.

Take retrieveNotiClauseMngtDetail called with a condition c1. The present lines set Arguments to an array holding c1, set a delegate that returns one NotiClauseMngtSchDetailsVO, and show the box. While it is up, a handler calls retrieveNotientPopupUnCfmList with c2. Arguments now holds c2, Subroutine is the list delegate, and ShowByModal is called on a box that is already showing. What happens next depends on the box, which I still have to check: it may refuse the second show with an exception, or it may accept it. If it accepts it and ReturnValue ends up holding the array, the outer cast to a single NotiClauseMngtSchDetailsVO throws InvalidCastException.

The quieter variant is worse. Let the outer call be retrieveNotiClauseMngtInfo and the inner one retrieveNotientPopupUnCfmList. Both return NotiClauseMngtSchDetailsVO[], so the cast succeeds whichever array is in ReturnValue. The outer caller can receive the unconfirmed popup list as though it were the list it asked for, with no error to point at the mix-up. The operations that return MessageVO have the same exposure among themselves: a save could be handed the message of a count update.

There is a smaller hole of the same kind. Each operation goes through the WaitMessageBox property again after ShowByModal returns. If something sets the property to null while the box is up, the read of ReturnValue is a null dereference, even though the service call itself may have finished well. If something assigns a different box, the result is read from an object that never ran this call.

The rule I want is that a box belongs to one call from the moment its state is written until its result is read. That needs two things: the call holds its own reference to the box, and the client knows that a box is currently up. Both belong in one place. Writing that bookkeeping into ten operations, each with a try and finally, would be easy to get wrong in one of them, and one forgotten operation would bring the collision back for all the others.

So I route the box path of every operation through a private generic method, CallThroughWaitBox, which takes a delegate around the base operation and its argument. Each else branch becomes a single call. The type parameters are inferred: the argument fixes TArgument, and the lambda's return type fixes TResult. The delegate handed to Subroutine is therefore still a Func from the same argument type to the same result type, and Arguments is still a one-element object array. The box is given the same things as before.

What should the second call do? Waiting for the box to be free is not possible when both calls are on one thread, because the outer ShowByModal sits lower on the same stack and cannot return until the handler does. Throwing would turn an ordinary background refresh into a failure. Running the base operation directly is the behaviour this class already has when no box is attached, and it yields the right result with its exceptions passed straight back. The user already has a wait box in front of them, so a second one would add nothing.

The cost is that the inner call blocks the thread it is made on until the service answers, so the box may stop repainting for that time. I accept that, since a brief freeze is better than a result delivered to the wrong caller. It also means two requests can overlap on one client. That is probably fine for the binding in use, but it deserves a check against the endpoint configuration.

The marker is a plain boolean field, IsBoxShowing, set before the box is touched and cleared in a finally block. The finally matters: if ShowByModal throws, or the cast of ReturnValue throws, a marker left at true would silently keep every later call off the box for the life of the client. The exceptions themselves still travel to the caller as they are, because nothing is caught.

I considered comparing box references instead of using a boolean, so that a nested call with a newly assigned box could still show that one. It complicates the unwinding for a case that hardly makes sense, namely two modal wait boxes from one client. With the boolean, a call made while this client has any box up runs directly, and a newly assigned box is used from the next call after the first one finishes. The boolean is no lock between threads. The box is presumably shown from the UI thread, and the case I am solving is re-entry on that thread. A box shared with another client object is likewise not covered, because the marker belongs to this instance.

With the new lines, the first example goes differently. The call with c1 takes its own reference to the box, sets the marker, and shows the box. The call with c2 finds the marker set and invokes its delegate directly, returning its own array. Arguments still holds c1, Subroutine is still the single-detail delegate, and the outer call reads ReturnValue from the box it showed. If the handler also sets WaitMessageBox to null, the outer call is unaffected. The null check in each operation stays, so a client without a box goes straight to the base operation and creates no delegate.

Several comments describe the old arrangement and have to follow. The header says each call rewrites the box, the property remark says the box reflects whichever operation ran last, the attachment operation speaks of a cast on its last line, and the final operation tells a maintainer to repeat three steps. That last one matters most, because anyone adding an operation by the old recipe would bypass the marker.

A test needs a fake IWaitMessageBox whose ShowByModal runs a callback before it invokes Subroutine with Arguments, plus a stubbed service endpoint. It should pin down that an inner call made from the callback returns its own result without a second ShowByModal, that Arguments is still the outer condition afterwards, and that the outer result is correct even when both operations return the same array type. Two more cases are worth having: setting WaitMessageBox to null from the callback must not disturb the outer call, and after a ShowByModal that throws, the next call must show the box again.

@@ -3,8 +3,9 @@
  * constructors pass straight to the base client. Each operation checks WaitMessageBox. When it is
  * null, the base operation runs directly. Otherwise the argument and a delegate around the base
  * operation go to the box, ShowByModal is called, and the box's ReturnValue is cast back to the
- * operation's result type. All operations share the one attached box, and each call rewrites its
- * Arguments and Subroutine before showing it.
+ * operation's result type. All operations share the one attached box through CallThroughWaitBox,
+ * which rewrites its Arguments and Subroutine before showing it. A call that arrives while the box
+ * is already up runs the base operation directly, so the box keeps the state of the call it shows.
  */
 namespace JALDETRO.ApplicationBrowser.HomeTab
 {
@@ -29,9 +30,15 @@
         /// </summary>
         private IWaitMessageBox Message;
         /// <summary>
+        /// True from the moment an operation starts filling the box until it has read the result.
+        /// Only CallThroughWaitBox reads or writes it.
+        /// </summary>
+        private bool IsBoxShowing;
+        /// <summary>
         /// Read on entry to each operation to pick the path, and assigning null switches later
-        /// calls back to direct base calls. Because one box serves all operations, its Arguments
-        /// and Subroutine reflect whichever operation ran last.
+        /// calls back to direct base calls. A call already in progress keeps the box it started
+        /// with. Because one box serves all operations, its Arguments and Subroutine reflect
+        /// whichever operation was shown last.
         /// </summary>
         public IWaitMessageBox WaitMessageBox
         {
@@ -68,7 +75,7 @@
         {
         }
         /// <summary>
-        /// Worked path with a box attached: a condition c becomes Arguments = { c }. Subroutine
+        /// Worked path with an idle box attached: a condition c becomes Arguments = { c }. Subroutine
         /// becomes a delegate from NotiClauseMngtSchCondiVO to a details array, and the box is
         /// shown. Whatever ReturnValue then holds is cast to NotiClauseMngtSchDetailsVO[]. A null
         /// ReturnValue comes back as null, and a value of any other type throws
@@ -84,19 +91,9 @@
             }
             else
             {
-                // The one-element array lines up with the single parameter of the delegate
-                // assigned next, so both must change together if the operation's signature
-                // changes.
-                WaitMessageBox.Arguments = new object[] { NotiClauseMngtSchCondiVO };
                 // The lambda calls base explicitly, because calling the method on this would reach
-                // this wrapper again and re-enter the wait box.
-                WaitMessageBox.Subroutine = new Func<JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchCondiVO, JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchDetailsVO[]>((JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchCondiVO condi) => { return base.retrieveNotiClauseMngtDetails(condi); });
-
-                // Arguments and Subroutine must be set before this call, and ReturnValue is read
-                // only after it returns.
-                WaitMessageBox.ShowByModal();
-
-                return (JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchDetailsVO[])WaitMessageBox.ReturnValue;
+                // this wrapper again instead of the service.
+                return this.CallThroughWaitBox(condi => base.retrieveNotiClauseMngtDetails(condi), NotiClauseMngtSchCondiVO);
             }
         }
 
@@ -112,15 +109,7 @@
             }
             else
             {
-                WaitMessageBox.Arguments = new object[] { NotiClauseMngtSchCondiVO };
-                // The delegate type must match the base signature exactly: a condition in and one
-                // NotiClauseMngtSchDetailsVO out. That is also the type the ReturnValue cast below
-                // expects.
-                WaitMessageBox.Subroutine = new Func<JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchCondiVO, JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchDetailsVO>((JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchCondiVO condi) => { return base.retrieveNotiClauseMngtDetail(condi); });
-
-                WaitMessageBox.ShowByModal();
-
-                return (JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchDetailsVO)WaitMessageBox.ReturnValue;
+                return this.CallThroughWaitBox(condi => base.retrieveNotiClauseMngtDetail(condi), NotiClauseMngtSchCondiVO);
             }
         }
 
@@ -136,12 +125,7 @@
             }
             else
             {
-                WaitMessageBox.Arguments = new object[] { NotiClauseMngtSchCondiVO };
-                WaitMessageBox.Subroutine = new Func<JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchCondiVO, JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchDetailsVO[]>((JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchCondiVO condi) => { return base.retrieveNotiClauseMngtInfo(condi); });
-
-                WaitMessageBox.ShowByModal();
-
-                return (JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchDetailsVO[])WaitMessageBox.ReturnValue;
+                return this.CallThroughWaitBox(condi => base.retrieveNotiClauseMngtInfo(condi), NotiClauseMngtSchCondiVO);
             }
         }
 
@@ -157,12 +141,7 @@
             }
             else
             {
-                WaitMessageBox.Arguments = new object[] { NotiClauseInfoVO };
-                WaitMessageBox.Subroutine = new Func<JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseInfoVO, JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.MessageVO>((JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseInfoVO condi) => { return base.saveNotiClauseRegiDetails(condi); });
-
-                WaitMessageBox.ShowByModal();
-
-                return (JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.MessageVO)WaitMessageBox.ReturnValue;
+                return this.CallThroughWaitBox(condi => base.saveNotiClauseRegiDetails(condi), NotiClauseInfoVO);
             }
         }
 
@@ -178,12 +157,7 @@
             }
             else
             {
-                WaitMessageBox.Arguments = new object[] { NotiClauseMngtSchDetailsVO };
-                WaitMessageBox.Subroutine = new Func<JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchDetailsVO, JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.MessageVO>((JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchDetailsVO condi) => { return base.deleteNotiClauseRegiDetails(condi); });
-
-                WaitMessageBox.ShowByModal();
-
-                return (JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.MessageVO)WaitMessageBox.ReturnValue;
+                return this.CallThroughWaitBox(condi => base.deleteNotiClauseRegiDetails(condi), NotiClauseMngtSchDetailsVO);
             }
         }
 
@@ -198,18 +172,13 @@
             }
             else
             {
-                WaitMessageBox.Arguments = new object[] { NotiClauseMngtSchDetailsVO };
-                WaitMessageBox.Subroutine = new Func<JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchDetailsVO, JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.MessageVO>((JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchDetailsVO condi) => { return base.updateNotientSchCount(condi); });
-
-                WaitMessageBox.ShowByModal();
-
-                return (JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.MessageVO)WaitMessageBox.ReturnValue;
-            }
-        }
-
-        /// <summary>
-        /// The result is an array of NotiClauseMngtAttcfileVO, so the cast on the last line must
-        /// use that type. Casting to the details array used elsewhere would throw.
+                return this.CallThroughWaitBox(condi => base.updateNotientSchCount(condi), NotiClauseMngtSchDetailsVO);
+            }
+        }
+
+        /// <summary>
+        /// The result is an array of NotiClauseMngtAttcfileVO rather than the details array used
+        /// elsewhere. The base operation in the lambda is what fixes that type.
         /// </summary>
         public new JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtAttcfileVO[] retrieveNotientAttcfile(JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchCondiVO NotiClauseMngtSchCondiVO)
         {
@@ -219,12 +188,7 @@
             }
             else
             {
-                WaitMessageBox.Arguments = new object[] { NotiClauseMngtSchCondiVO };
-                WaitMessageBox.Subroutine = new Func<JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchCondiVO, JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtAttcfileVO[]>((JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchCondiVO condi) => { return base.retrieveNotientAttcfile(condi); });
-
-                WaitMessageBox.ShowByModal();
-
-                return (JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtAttcfileVO[])WaitMessageBox.ReturnValue;
+                return this.CallThroughWaitBox(condi => base.retrieveNotientAttcfile(condi), NotiClauseMngtSchCondiVO);
             }
         }
 
@@ -240,12 +204,7 @@
             }
             else
             {
-                WaitMessageBox.Arguments = new object[] { NotiClauseMngtSchCondiVO };
-                WaitMessageBox.Subroutine = new Func<JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchCondiVO, JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.MessageVO>((JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchCondiVO condi) => { return base.saveNotientPopupCfmHist(condi); });
-
-                WaitMessageBox.ShowByModal();
-
-                return (JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.MessageVO)WaitMessageBox.ReturnValue;
+                return this.CallThroughWaitBox(condi => base.saveNotientPopupCfmHist(condi), NotiClauseMngtSchCondiVO);
             }
         }
 
@@ -260,18 +219,13 @@
             }
             else
             {
-                WaitMessageBox.Arguments = new object[] { NotiClauseMngtSchCondiVO };
-                WaitMessageBox.Subroutine = new Func<JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchCondiVO, JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchDetailsVO[]>((JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchCondiVO condi) => { return base.retrieveNotientPopupUnCfmList(condi); });
-
-                WaitMessageBox.ShowByModal();
-
-                return (JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchDetailsVO[])WaitMessageBox.ReturnValue;
-            }
-        }
-
-        /// <summary>
-        /// Adding another operation means repeating these three steps with its own argument and
-        /// result types in the array, the delegate and the cast.
+                return this.CallThroughWaitBox(condi => base.retrieveNotientPopupUnCfmList(condi), NotiClauseMngtSchCondiVO);
+            }
+        }
+
+        /// <summary>
+        /// Adding another operation means repeating the null check and the CallThroughWaitBox call
+        /// with its own base operation. Touching the box directly would bypass IsBoxShowing.
         /// </summary>
         public new JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchDetailsVO[] retrieveNotiDetailClsfContentList(JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchCondiVO NotiClauseMngtSchCondiVO)
         {
@@ -281,12 +235,42 @@
             }
             else
             {
-                WaitMessageBox.Arguments = new object[] { NotiClauseMngtSchCondiVO };
-                WaitMessageBox.Subroutine = new Func<JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchCondiVO, JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchDetailsVO[]>((JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchCondiVO condi) => { return base.retrieveNotiDetailClsfContentList(condi); });
-
-                WaitMessageBox.ShowByModal();
-
-                return (JALDETRO.ApplicationBrowser.HomeTab.SYVOTO.NotientMngtWS.NotiClauseMngtSchDetailsVO[])WaitMessageBox.ReturnValue;
+                return this.CallThroughWaitBox(condi => base.retrieveNotiDetailClsfContentList(condi), NotiClauseMngtSchCondiVO);
+            }
+        }
+
+        /// <summary>
+        /// Runs one base operation through the attached box, which belongs to that call until its
+        /// result has been read. Callers check first that a box is attached.
+        /// </summary>
+        private TResult CallThroughWaitBox<TArgument, TResult>(Func<TArgument, TResult> operation, TArgument argument)
+        {
+            // A handler that runs while the box is up can call another operation. Filling the box
+            // again would replace the waiting call's state, so the nested call goes direct.
+            if (this.IsBoxShowing)
+            {
+                return operation(argument);
+            }
+
+            // Held locally so that assigning WaitMessageBox during the call cannot change which
+            // box the result is read from.
+            IWaitMessageBox box = WaitMessageBox;
+
+            this.IsBoxShowing = true;
+            try
+            {
+                // Arguments and Subroutine must be set before the box is shown, and ReturnValue is
+                // read only after ShowByModal returns.
+                box.Arguments = new object[] { argument };
+                box.Subroutine = operation;
+
+                box.ShowByModal();
+
+                return (TResult)box.ReturnValue;
+            }
+            finally
+            {
+                this.IsBoxShowing = false;
             }
         }
 
